Vault recovery in the service is too blunt and can repeat itself. When the vault hands back an unusable database key, the service deletes the vault directory and asks again. If that second attempt also fails, nothing is remembered, so every later request for the key wipes the directory again. Concurrent requests can also run recovery at the same time. A locked or read-only file makes the delete fail outright.

Recovery should run one request at a time, survive brief file locks and read-only files, and report clearly whether it worked. After a failure it should wait a while before it destroys the vault again.

Today `GetDbKey` asks `WrapperToUnmanagedVaultDLL.GetSqliteKey` for the key and stores whatever it returns in `_dbkey`. When the key comes back null or whitespace, the method treats the vault as corrupt. It logs, calls `DeleteVaultFile`, and calls `GetSqliteKey` a second time. Whatever the second call returns goes into `_dbkey` unchecked. The method neither logs nor records whether the second key is any good.

That gap is the core problem. Take a vault that cannot be rebuilt. The first request gets "", recovery deletes the whole directory under CommonApplicationData named by `YAPServiceSettings.Default.InstallationFolder`, and the second call also returns "". `_dbkey` is now "", so `string.IsNullOrEmpty(_dbkey)` is true on the next request and the same flow runs again. Every request deletes the directory once more. The comment on `DeleteVaultFile` says that directory holds more than the single vault file, so each repeat is a real loss, and it happens silently.

The second weakness is concurrency. `VaultCache` is a process-wide singleton reached through `Instance`, and `GetDbKey` has no synchronisation. Two service commands asking for the key at the same moment can both see an invalid key. Both then run recovery, and one can delete the directory while the other is already reinstalling the vault through the DLL. I want the key lookup and the recovery flow serialised by a private lock object. That also makes the new recovery bookkeeping safe to read and write. Callers waiting on the lock block only while a lookup or recovery is in progress. Once `_dbkey` is valid, the lock is taken and released at once.

The third weakness sits in `DeleteVaultFile`. It makes one `Directory.Delete(vaultSubDirectory1, true)` call. Recursive deletion throws on read-only files, and it also throws when another process briefly holds a file open. Either way the current code logs one error and returns false, and recovery carries on with a half-deleted vault. I want the delete to clear the read-only attribute on everything below the directory first. It should then retry a few times with a short pause between attempts.

For the repeat problem, I prefer a time-based cooldown after a failed recovery over a permanent "never again in this process" flag. A permanent flag would leave a long-running service unable to heal until restart, even if the cause was temporary, such as a file held open by a scanner. With a cooldown the service stays safe from a delete loop and still tries again later. I store the time of the last failed recovery in `_lastFailedRecoveryUtc` as a nullable `DateTime` in UTC, and I use a 30-minute `VaultRecoveryCooldown`. While inside the window, a request that gets an invalid key logs that recovery is being skipped and returns the invalid key it got. That matches today's result for a failed recovery: the caller receives the non-usable string and the next request tries the DLL again.

I move the recovery steps into their own private method, `RecoverVault`. `GetDbKey` keeps its outer shape: the empty check, building the wrapper, the first `GetSqliteKey` call, and the catch that reports through `ErrorHelper.ReportException`. The new method takes the wrapper and the invalid key and returns the key to cache. The original log lines ("Returned key is not valid. Entering Vault Recovery flow…" and "There was a problem deleting the vault.") keep their text. On top of them I add an explicit error when the rebuilt vault still gives no key, and a debug line when recovery works.

A subtle point is what happens if `GetSqliteKey` throws during recovery rather than returning "". The exception goes to the catch in `GetDbKey` as before. If I only recorded failure after checking the returned string, an exception would leave no record, and the next request would delete the directory again. So I set `_lastFailedRecoveryUtc` to now before the deletion and the second key request, and clear it to null only when a usable key comes back. An attempt counts as failed until proven otherwise, and the exception path gets the cooldown too.

For the retry loop in `DeleteVaultFile` I use a private `VaultDeleteAttempts` of 3 and a `VaultDeleteRetryDelayMs` of 500, with `Thread.Sleep` between attempts. That needs `System.Threading` imported; the file does not import it today. The worst case adds about one second to a recovery, and recovery is already an exceptional path, so that is acceptable. Each try first checks whether the directory still exists. A failed attempt may already have removed everything, and calling `Directory.Delete` again would throw `DirectoryNotFoundException` for a directory that is in fact gone. A directory that has vanished counts as success. The existing error message keeps its wording, with the attempt number added so the log shows how far the retries got. No sleep follows the last attempt.

Clearing attributes uses `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` and `File.GetAttributes`/`File.SetAttributes`, masking out only `FileAttributes.ReadOnly` and leaving other attributes alone. This call sits inside the per-attempt try. If enumeration fails because something is locked, that attempt is logged and retried like any other failure.

The outer path of `DeleteVaultFile` is untouched. The directory is still built from `Environment.SpecialFolder.CommonApplicationData` and the install folder setting. A missing directory still logs "Vault directory does not exists" and returns false, and the return value still means "the directory was removed by this call". `VerifyVault` and `WindowsAccountHelper` are outside this concern and stay as they are. `isValidWindowsAccount` is what the match command calls, and it keeps its signature and behaviour.

Here is an example of the difference. The vault is corrupt and cannot be rebuilt, so both `GetSqliteKey` calls return "". On the first request, the present code and the new code both delete the directory and return "". On a second request one minute later, the present code deletes the directory again and returns "". The new code calls `GetSqliteKey` once, sees "", finds `_lastFailedRecoveryUtc` only one minute old, logs the skip, and returns "" without touching the disk. After 30 minutes, the next invalid key triggers a full recovery again.

In the second example, the first call returns "" but the rebuilt vault gives "abc". Both versions cache and return "abc". The new code also clears `_lastFailedRecoveryUtc` and logs success, so a later corruption in the same process is handled at once rather than waiting out a stale window.

Tests should pin down several cases. A failed recovery must not delete the directory again within the cooldown but must do so after it. An exception from the second `GetSqliteKey` must start the cooldown. A read-only file inside the vault directory must no longer block deletion. A directory that vanishes between attempts must count as deleted. Two threads calling `GetDbKey` against a corrupt vault must run `DeleteVaultFile` only once.

@@ -7,6 +7,7 @@
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Security.AccessControl;
+using System.Threading;
 
 namespace ZenleRen.YAP.Service.Common
 {
@@ -16,41 +17,83 @@
         private static VaultCache instance_ = new VaultCache();
         private static ServiceLogger logger_ = new ServiceLogger();
 
+        //Number of attempts made to remove the vault directory before giving up on it
+        private const int VaultDeleteAttempts = 3;
+        //Delay between attempts to remove the vault directory, files may be briefly held open by other processes
+        private const int VaultDeleteRetryDelayMs = 500;
+        //Minimum time that must pass after a failed recovery before the vault is deleted again
+        private static readonly TimeSpan VaultRecoveryCooldown = TimeSpan.FromMinutes(30);
+
+        private readonly object _keyLock = new object();
         private string _dbkey;
+        private DateTime? _lastFailedRecoveryUtc;
 
         public static VaultCache Instance { get { return instance_; } }
 
         public string GetDbKey()
         {
-            if (string.IsNullOrEmpty(_dbkey))
-            {
-                try
-                {
-                    string passwordToken = string.Empty;
-                    WrapperToUnmanagedVaultDLL vaultDLL = new WrapperToUnmanagedVaultDLL(logger_.ToSecurityLogger());
-                    _dbkey = vaultDLL.GetSqliteKey(out passwordToken);
-                    if (string.IsNullOrWhiteSpace(_dbkey))
-                    {
-                        //reaching this part of the code could only happen when the vault is corrupt:
-                        logger_.Debug("Returned key is not valid. Entering Vault Recovery flow. Deleting the vault and trying again");
-
-                        //Vault is corrupt. Lets delete the Vault and call GetSqliteKey again to trigger a new install of the Vault
-                        if (!DeleteVaultFile())
+            //Only one caller at a time may look up the key, so concurrent callers never run the recovery flow together
+            lock (_keyLock)
+            {
+                if (string.IsNullOrEmpty(_dbkey))
+                {
+                    try
+                    {
+                        string passwordToken = string.Empty;
+                        WrapperToUnmanagedVaultDLL vaultDLL = new WrapperToUnmanagedVaultDLL(logger_.ToSecurityLogger());
+                        _dbkey = vaultDLL.GetSqliteKey(out passwordToken);
+                        if (string.IsNullOrWhiteSpace(_dbkey))
                         {
-                            logger_.Error("There was a problem deleting the vault."); 
+                            //reaching this part of the code could only happen when the vault is corrupt:
+                            _dbkey = RecoverVault(vaultDLL, _dbkey);
                         }
-
-                        _dbkey = vaultDLL.GetSqliteKey(out passwordToken);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string message = "Failed to get DB key:" + ex.Message;
-                    ErrorHelper.ReportException(message, ex);
-                }
-            }
-
-            return _dbkey;
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = "Failed to get DB key:" + ex.Message;
+                        ErrorHelper.ReportException(message, ex);
+                    }
+                }
+
+                return _dbkey;
+            }
+        }
+
+        //Deletes the corrupt vault and asks for the key again, which triggers a new install of the Vault.
+        //A failed recovery is not repeated until VaultRecoveryCooldown has passed, so a vault that cannot be
+        //rebuilt does not get its directory deleted on every request for the key.
+        private string RecoverVault(WrapperToUnmanagedVaultDLL vaultDLL, string invalidKey)
+        {
+            if (_lastFailedRecoveryUtc.HasValue && DateTime.UtcNow - _lastFailedRecoveryUtc.Value < VaultRecoveryCooldown)
+            {
+                logger_.Debug("Returned key is not valid, but the last Vault Recovery failed at " + _lastFailedRecoveryUtc.Value.ToString("o") + ". Skipping recovery until the cooldown has passed");
+                return invalidKey;
+            }
+
+            logger_.Debug("Returned key is not valid. Entering Vault Recovery flow. Deleting the vault and trying again");
+
+            //Count the attempt as failed until a valid key comes back, so an exception below also starts the cooldown
+            _lastFailedRecoveryUtc = DateTime.UtcNow;
+
+            //Vault is corrupt. Lets delete the Vault and call GetSqliteKey again to trigger a new install of the Vault
+            if (!DeleteVaultFile())
+            {
+                logger_.Error("There was a problem deleting the vault."); 
+            }
+
+            string passwordToken = string.Empty;
+            string newKey = vaultDLL.GetSqliteKey(out passwordToken);
+            if (string.IsNullOrWhiteSpace(newKey))
+            {
+                logger_.Error("Vault Recovery failed, the key returned after reinstalling the vault is still not valid. Next recovery allowed after " + VaultRecoveryCooldown.TotalMinutes + " minutes");
+            }
+            else
+            {
+                _lastFailedRecoveryUtc = null;
+                logger_.Debug("Vault Recovery succeeded, a new key was obtained from the reinstalled vault");
+            }
+
+            return newKey;
         }
 
         public string VerifyVault( ref bool valid)
@@ -82,14 +125,27 @@
             if(Directory.Exists(vaultSubDirectory1))
             {
                 logger_.Debug("DeleteVaultFile - Vault directory exists, deleting it");
-                try
-                {
-                    Directory.Delete(vaultSubDirectory1, true);
-                    vaultDeleteOperationWasSuccesful = true;
-                }
-                catch(Exception ex)
-                {
-                    logger_.Error("DeleteVaultFile - There was a problem deleting the Vault: "+ vaultSubDirectory1+ " - "+ex.ToString());
+                //Files in the vault directory may be read-only or briefly held open, so retry a few times
+                for (int attempt = 1; attempt <= VaultDeleteAttempts && !vaultDeleteOperationWasSuccesful; attempt++)
+                {
+                    try
+                    {
+                        //A previous attempt may already have removed the directory
+                        if (Directory.Exists(vaultSubDirectory1))
+                        {
+                            ClearReadOnlyAttributes(vaultSubDirectory1);
+                            Directory.Delete(vaultSubDirectory1, true);
+                        }
+                        vaultDeleteOperationWasSuccesful = true;
+                    }
+                    catch(Exception ex)
+                    {
+                        logger_.Error("DeleteVaultFile - There was a problem deleting the Vault (attempt " + attempt + " of " + VaultDeleteAttempts + "): "+ vaultSubDirectory1+ " - "+ex.ToString());
+                        if (attempt < VaultDeleteAttempts)
+                        {
+                            Thread.Sleep(VaultDeleteRetryDelayMs);
+                        }
+                    }
                 }
             }
             else
@@ -98,6 +154,19 @@
             }
 
             return vaultDeleteOperationWasSuccesful;
+        }
+
+        //Directory.Delete fails on read-only files, so clear that attribute on everything below the vault directory first
+        private static void ClearReadOnlyAttributes(string directory)
+        {
+            foreach (string entry in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(entry);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
         }
 
         public VaultCache()
